Every OnEvent subscription opens its own connection to the COM object. With N handlers attached, the object keeps N sinks and makes N cross-apartment dispatch calls for each event it raises, and every subscription costs a full Advise round trip. There is also a window just after a new sink connects in which an event is silently dropped. Subscriptions should share one connection that is opened by the first handler and closed by the last. No event may be lost while connecting. A handler that throws must not stop the other handlers from being called.

Today add_OnEvent works per handler. For each handler it creates a new _IRTXAPIEvents_SinkHelper, calls m_ConnectionPoint.Advise for it, stores the cookie and appends the helper to m_aEventSinkHelpers. remove_OnEvent scans that list for the first helper whose delegate Equals the handler, unadvises it, and releases the connection point when the count it read beforehand was 1. So the number of COM connections always equals the number of handlers.

That causes three problems, all visible in these lines. First, cost grows with the number of handlers. Three handlers mean three Advise calls, three cookies, and three IDispatch::Invoke calls from the source for every event. Second, the sink helper's own comment admits a gap: the delegate is set only after Advise returns, so an event the source raises during or right after Advise finds m_OnEventDelegate null and is dropped. Third, remove_OnEvent depends on a subtle pre-read count and an early break, which are easy to break.

I will keep the provider's shape but hold a single shared helper. The first add runs Init if needed, creates the helper, assigns the handler to it and then calls Advise. Later adds do not touch COM at all; they only combine the new handler into the helper's delegate with System.Delegate.Combine. Because the delegate is set before Advise, the helper has a target as soon as the source can reach it, and the drop window is gone. If Advise throws, the helper is never added to the list. The next add sees an empty list and tries again, which matches how a failed Advise behaves now.

I considered adding a separate field for the shared helper and dropping the list. However, another part of this partial class probably walks m_aEventSinkHelpers as _IRTXAPIEvents_SinkHelper entries during finalization and unadvises each entry's cookie. Keeping the list, now holding at most one entry, lets that code work without changes. A fixed index 0 is a small price for that. I will document on the field that it never holds more than one helper.

The element type and the public fields m_dwCookie and m_OnEventDelegate stay as they are, since finalization may rely on them. The event signature, the ComEventInterface wiring and the add/remove method names also stay, because the runtime and the explicit interface implementation call them by name.

Removal becomes a delegate operation. I take the helper at index 0 and compute System.Delegate.Remove of its current delegate and the handler. Delegate.Remove returns the same instance when nothing matches, including when the handler is null or the current delegate is null. A ReferenceEquals check between the result and the current delegate therefore tells me whether anything was removed. If nothing was, I do nothing. That keeps the existing test, which unsubscribes a lambda that was never added, a harmless no-op, just as the old Equals scan was.

If something was removed and handlers remain, I store the smaller delegate and make no COM call. If the result is null, the last handler is gone. In that case I remove the helper from the list, clear its delegate, unadvise its cookie, release the connection point and null both fields, which returns the provider to the state Init expects on the next add. The order mirrors the current code: the list entry goes first and Unadvise follows. If Unadvise throws, the behaviour is what it is today.

Matching semantics shift slightly. The old scan removed the first helper whose delegate Equals the handler. Delegate.Remove removes the last occurrence in the invocation list. For a handler added twice, two removals are still needed, and after one removal one copy still fires. The only difference is where the remaining copy sits in the call order. With separate sinks that order was up to the connection point anyway, so I document the rule as "one occurrence per removal, as Delegate.Remove matches" and stop promising "first".

A multicast delegate changes how exceptions behave. Invoking it directly would stop at the first handler that throws, and the handlers after it would miss the event. With one sink per handler, a throwing handler only failed its own Invoke, and the source probably went on to the next sink. To keep handlers independent, the helper's OnEvent walks GetInvocationList and calls each handler inside its own try block. It captures the first exception with ExceptionDispatchInfo and rethrows it after the loop. The source still learns that delivery failed, with the original stack trace, and no handler is skipped. I use the fully qualified System.Runtime.ExceptionServices name, as the provider already does for System.Threading.Monitor and Marshal, so no new import is needed.

Threading needs one extra step. add and remove replace m_OnEventDelegate under the provider's monitor lock, while OnEvent runs on whatever thread the source calls from. OnEvent therefore reads the field once into a local, returns when it is null, and works only with that snapshot. Delegates are immutable, so a replacement made during delivery cannot corrupt the invocation list being walked. At worst, a handler removed during delivery receives that one last event.

Null handlers need a look. Today adding null advises a helper whose delegate is null. The remove scan skips null delegates, so that helper stays connected forever. Now, if null is the first add, the shared helper is advised with a null delegate and later non-null adds simply replace it, because Combine of null and a handler returns the handler. A null add after that is a no-op. Removing null changes nothing. This results in fewer stray connections, and I am not adding a null guard.

Take an example of three handlers A, B and C subscribed and then one event raised. The present code makes three Advise calls, keeps cookies for three helpers, and the source makes three Invoke calls, each delegating to one handler. The new code makes one Advise call and the source makes one Invoke call, and the helper calls A, B and C in turn. Removing B and then A makes no COM calls; removing C unadvises the single cookie and releases the connection point. If B throws, A and C still run and B's exception reaches the source afterwards.

The comments need updating to match. The file header describes one sink helper per handler. The remove_OnEvent summary promises first-match removal. The inline note about the pre-read count no longer applies. The sink helper's class summary says one instance per handler, and its OnEvent comment describes the gap that is now closed. I will rewrite each of these, and add a summary to add_OnEvent explaining that only the first handler advises.

Tests should pin down several points. Two handlers subscribed on one object must both receive a single raised event. Removing one must leave the other receiving events, and removing the second must stop delivery entirely. Subscribing, unsubscribing everything and subscribing again must work, which exercises the return to the Init state. A handler that throws must not prevent a later handler from running. Unsubscribing a delegate that was never added must change nothing, as the existing test already expects through the Call result it asserts afterwards.

@@ -2,10 +2,11 @@
  * Declares COM interop types for a dispatch-based API object and routes its outgoing OnEvent
  * notifications to .NET delegates through COM connection points. Subscribing to OnEvent goes
  * through the event provider. On first use it looks up the connection point for the event
- * interface, then advises one new sink helper per handler and keeps the returned cookie. Each sink
- * helper forwards incoming OnEvent calls to its own delegate. Removing a handler unadvises its
- * helper, and removing the last one releases the connection point. All provider state is changed
- * only while holding a monitor lock on the provider instance.
+ * interface and advises a single shared sink helper, keeping the returned cookie; later handlers
+ * are combined into that helper's delegate without another Advise. The helper calls every handler
+ * for each incoming OnEvent. Removing a handler takes it out of the shared delegate, and removing
+ * the last one unadvises the helper and releases the connection point. All provider state is
+ * changed only while holding a monitor lock on the provider instance.
  */
 namespace RTXClient
 {
@@ -119,6 +120,10 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Holds at most one entry: the shared sink helper advised on m_ConnectionPoint. It stays a
+        /// list so code that walks every advised helper keeps working unchanged.
+        /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
@@ -132,6 +137,10 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// The first handler advises the shared sink helper; later handlers are only combined into
+        /// its delegate, so no further COM call is made.
+        /// </summary>
         public void add_OnEvent(_IRTXAPIEvents_OnEventEventHandler eventSink)
         {
             System.Threading.Monitor.Enter(this);
@@ -141,12 +150,21 @@
                 {
                     Init();
                 }
-                _IRTXAPIEvents_SinkHelper eventSinkHelper = new _IRTXAPIEvents_SinkHelper();
-                // Advise writes the cookie straight into the helper. If Advise throws, the helper
-                // is never added to the list.
-                m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
-                eventSinkHelper.m_OnEventDelegate = eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    _IRTXAPIEvents_SinkHelper eventSinkHelper = new _IRTXAPIEvents_SinkHelper();
+                    // The delegate is set before Advise so an event raised as soon as the sink is
+                    // connected already reaches the handler. Advise writes the cookie straight into
+                    // the helper; if it throws, the helper is never added and the next add retries.
+                    eventSinkHelper.m_OnEventDelegate = eventSink;
+                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                }
+                else
+                {
+                    _IRTXAPIEvents_SinkHelper eventSinkHelper = (_IRTXAPIEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    eventSinkHelper.m_OnEventDelegate = (_IRTXAPIEvents_OnEventEventHandler)System.Delegate.Combine(eventSinkHelper.m_OnEventDelegate, eventSink);
+                }
             }
             finally
             {
@@ -155,36 +173,37 @@
         }
 
         /// <summary>
-        /// Matches handlers with delegate Equals and removes only the first match, so a handler
-        /// added twice needs two removals.
+        /// Takes one occurrence of the handler out of the shared delegate, matching as
+        /// System.Delegate.Remove does, so a handler added twice needs two removals. A handler that
+        /// was never added leaves everything as it is.
         /// </summary>
         public void remove_OnEvent(_IRTXAPIEvents_OnEventEventHandler eventSink)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // The count is read before RemoveAt; because the loop breaks right after a
-                    // removal, the stale count is never used as an index.
-                    int helperCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < helperCount; i++)
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    _IRTXAPIEvents_SinkHelper eventSinkHelper = (_IRTXAPIEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    _IRTXAPIEvents_OnEventEventHandler currentHandlers = eventSinkHelper.m_OnEventDelegate;
+                    _IRTXAPIEvents_OnEventEventHandler remainingHandlers = (_IRTXAPIEvents_OnEventEventHandler)System.Delegate.Remove(currentHandlers, eventSink);
+                    // Delegate.Remove hands back the same instance when nothing matched.
+                    if (!object.ReferenceEquals(remainingHandlers, currentHandlers))
                     {
-                        _IRTXAPIEvents_SinkHelper eventSinkHelper = (_IRTXAPIEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (eventSinkHelper.m_OnEventDelegate != null && eventSinkHelper.m_OnEventDelegate.Equals(eventSink))
+                        if (remainingHandlers != null)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
+                            eventSinkHelper.m_OnEventDelegate = remainingHandlers;
+                        }
+                        else
+                        {
+                            // The last handler is gone: disconnect the shared helper, then release
+                            // and null both fields so a later add starts from the initial state.
+                            m_aEventSinkHelpers.RemoveAt(0);
+                            eventSinkHelper.m_OnEventDelegate = null;
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // A count of 1 taken before the removal means the list is now empty.
-                            if (helperCount == 1)
-                            {
-                                // Releasing and nulling both fields returns the provider to its
-                                // initial state for a later add.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
                         }
                     }
                 }
@@ -212,8 +231,8 @@
     [ComVisible(false)]
     public delegate void _IRTXAPIEvents_OnEventEventHandler([In][MarshalAs(UnmanagedType.Struct)] object vObjectID, [In] int lEvent, [In][MarshalAs(UnmanagedType.Struct)] object vProperty);
     /// <summary>
-    /// One instance per subscribed handler; m_dwCookie holds the Advise cookie that remove_OnEvent
-    /// passes to Unadvise.
+    /// The single advised sink for a provider; m_OnEventDelegate holds every subscribed handler and
+    /// m_dwCookie the Advise cookie that remove_OnEvent passes to Unadvise.
     /// </summary>
     [TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -228,11 +247,33 @@
 
         public void OnEvent(object vObjectID, int lEvent, object vProperty)
         {
-            // The delegate is assigned only after Advise returns, so an event arriving in that gap
-            // finds it null and is dropped.
-            if (m_OnEventDelegate != null)
-            {
-                m_OnEventDelegate(vObjectID, lEvent, vProperty);
+            // Read once: add_OnEvent and remove_OnEvent replace the delegate under the provider
+            // lock while events may arrive on another thread.
+            _IRTXAPIEvents_OnEventEventHandler handlers = m_OnEventDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each handler runs even if an earlier one throws, so one failing handler cannot keep
+            // the event from the others; the first failure is rethrown to the source afterwards.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((_IRTXAPIEvents_OnEventEventHandler)handler)(vObjectID, lEvent, vProperty);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
